Once someone changes the interpolation or "clip to interpretation" setting in the VTK export options, nothing in the export-format row says whether those settings still match the standard ones, and there is no single action to get back to them. The user has to remember what each box started as. Let a VTK row tell the view whether its options differ from the defaults, and offer a bindable reset that restores both at once. The reset should be enabled only when there is something to restore, and must leave the row's selection alone.

The row holds two VTK settings, Interpolate and MaskBelowDoi, and each backing field is seeded from VtkExportOptions.Default. That is the only moment the defaults play a part. From then on the two values are plain observable booleans, and the row keeps no notion of having drifted from its starting point. A view bound to them can show the current state of each box, but it cannot show that the state is unusual, and it has no action that undoes it.

This matters because the settings shape the exported model: the comments here describe one as marching-cubes interpolation and the other as masking with a known limitation around nested DOIs. Someone who experiments with both and then wants the standard output has to recall two starting positions. The information needed to help them is already in this class, since the row both owns the values and knows where their defaults come from, so the natural home for the feature is the row and not the parent view model.

I want two things: a read-only property, HasCustomVtkOptions, that compares both values with VtkExportOptions.Default, and a relay command that writes the defaults back. The property doubles as the command's CanExecute condition, so the view's enabled state and any "modified" marker come from the same comparison and cannot disagree. Comparing against the defaults each time is better than setting a dirty flag when a value changes, because a flag would stay raised after the user manually ticks a box back to where it began.

Both observable fields have to announce the dependency. Each gets a change notification for HasCustomVtkOptions and a can-execute notification for the generated ResetVtkOptionsCommand. Without the second, a bound button would keep whatever enabled state it had when it was first queried. The command attribute lives in CommunityToolkit.Mvvm.Input, so that namespace has to be imported next to the ComponentModel one already in use.

Suppose the Interpolate default is true and the user switches it to false while MaskBelowDoi stays at its default. At present the setter raises a change for Interpolate and that is all; the only way back is to tick the box again. With the new members, HasCustomVtkOptions becomes true and the command becomes executable. Running it sets Interpolate to true, HasCustomVtkOptions returns to false and the command disables itself. If the user instead ticks the box back by hand, the result is the same, since only the values are compared.

When both values differ, the reset assigns them one after the other. After the first assignment the row is still custom because of MaskBelowDoi, and after the second it is not, so listeners end on the correct state. Invoking the command directly while everything is already at the defaults assigns equal values, which the generated setters ignore. For an exporter that is not an IVtkExporter I make the property false outright: those rows carry the two booleans too, but they mean nothing there, and a format without VTK options should never claim to have customised them.

I considered restoring the defaults automatically when the row is deselected, which would need no command at all. That would silently throw away a choice whenever someone unticks the format and ticks it again, and it would change what happens today. An explicit action avoids both. The reset also never assigns IsSelected, so OnIsSelectedChanged does not fire and the parent's SelectExportFormat is not called. The parent constructs a row from itself, an exporter and the localization service, and that signature stays as it is, as do the starting values.

Tests should pin down that a fresh VTK row reports no custom options and a disabled command, that flipping either setting alone enables it, that flipping it back by hand disables it, and that a reset after changing both restores both while IsSelected keeps its value. A non-VTK row should stay disabled whatever its booleans hold. The view still needs a button bound to the command, and its caption probably needs a new localized text; that has to be checked separately, so I introduce no localization key here that might not resolve.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using TEMImage.Features.Export.Domain.Entities;
 using TEMImage.Features.Export.Domain.Interfaces;
 using TEMImage.Shared.Localization.Interfaces;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// One row of the export-format checkbox list. Owns its own IsSelected state and forwards
-/// toggles back to the parent's SelectExportFormat.
+/// toggles back to the parent's SelectExportFormat. Also holds the row's VTK option values and
+/// can put them back to their defaults.
 /// </summary>
 public partial class ExportFormatItem : ObservableObject
 {
@@ -67,12 +69,26 @@
     /// <summary>Tooltip explaining what masking does to the exported model and its limitation (nested DOIs).</summary>
     public string MaskBelowDoiToolTip => _localization["Export_VtkMaskBelowDoiToolTip"];
 
-    // Defaults come from the VTK export options defaults.
+    // Defaults come from the VTK export options defaults. Both options feed HasCustomVtkOptions,
+    // which also decides whether the reset command can run.
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomVtkOptions))]
+    [NotifyCanExecuteChangedFor(nameof(ResetVtkOptionsCommand))]
     private bool _interpolate = VtkExportOptions.Default.Interpolate;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasCustomVtkOptions))]
+    [NotifyCanExecuteChangedFor(nameof(ResetVtkOptionsCommand))]
     private bool _maskBelowDoi = VtkExportOptions.Default.MaskBelowDoi;
+
+    /// <summary>
+    /// True when this row's exporter writes VTK and at least one of its options differs from the
+    /// defaults. Compares the values themselves, so changing an option back by hand clears it.
+    /// </summary>
+    public bool HasCustomVtkOptions =>
+        Exporter is IVtkExporter
+        && (Interpolate != VtkExportOptions.Default.Interpolate
+            || MaskBelowDoi != VtkExportOptions.Default.MaskBelowDoi);
 
     /// <summary>
     /// Capture the localized description once.
@@ -96,6 +112,17 @@
         => _parent.SelectExportFormat(this, value);
 
     /// <summary>
+    /// Puts every VTK option of this row back to its default. The selection is left alone, so the
+    /// parent is not involved.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasCustomVtkOptions))]
+    private void ResetVtkOptions()
+    {
+        Interpolate = VtkExportOptions.Default.Interpolate;
+        MaskBelowDoi = VtkExportOptions.Default.MaskBelowDoi;
+    }
+
+    /// <summary>
     /// Re-fires Description so bound UI refreshes when availability flips.
     /// </summary>
     partial void OnIsAvailableChanged(bool value)
